Image work that overlaps on a single Image is not put in order. When SetImageSource is called twice on the same image and the first stream takes longer, the older picture lands last and stays, so the page shows the wrong image. In the same way, tapping an OpenZoomClick image again while its pictures are still being fetched starts a second fetch and opens a second popup.

A late load must never replace the picture of a later call, and taps made while the zoom is still opening should be ignored. Loads that finish in order, and a fresh tap afterwards, must behave as today.

SetImageSource hands its work to TaskUtil.RunNoWait and does not wait for it, and when the bytes are ready it assigns pImage.Source on the main thread. Nothing ties that assignment to the call it came from. Two calls on one image therefore race, and whichever finishes last decides what the user sees. Nothing guarantees that the last to finish is the last to be asked for, because the streams come from a caller's asynchronous function and can take any time.

OpenZoomClick has the same gap in another form. Each tap awaits pFuncImagens, creates a scope, resolves a ZoomPopup, loads it and shows it. While the fetch is pending the image probably still accepts taps, and the user has no popup yet to tell them that the first tap worked. A second tap is the natural reaction, and it runs the whole sequence again next to the first one.

For the source I want to compare loads by the order in which they were requested. Each image gets a small record that numbers its loads and remembers the highest number shown so far. The number has to be taken in the synchronous part of SetImageSource, before RunNoWait, since a number taken inside the background body could follow scheduling instead of call order. The comparison belongs inside the main-thread callback, right before the assignment. A check made earlier could pass and then be overtaken by another callback already queued.

There are two possible meanings of the latest call wins, and the choice matters. One drops every load as soon as a newer one has been requested. The other drops a load only once a newer one has actually been shown. I take the second. With the first, a newer load that fails would also discard the good picture of the older load, and the image would lose something it gets today. Since a number is recorded only at the moment of assignment, a load that ends before that point records nothing and blocks nobody. The price is that an older picture may appear briefly before the newer one, which is what happens now when loads finish in order.

Take two calls on one image, the first needing three seconds and the second one second. Under the present lines the second picture appears after one second, and the first overwrites it after three and stays. Under the new lines the calls get numbers 1 and 2. After one second, 2 is compared with 0, is accepted and is recorded. After three seconds, 1 is less than 2, so the callback returns and the second picture stays. If the durations are swapped, 1 is accepted first and 2 afterwards, so both assignments happen in the same order as today.

The record needs a home, and the methods are static extensions, so there is no instance field to use. An ordinary static dictionary keyed by image would keep every image of every closed page in memory. A ConditionalWeakTable compares keys by reference and holds them weakly, which fits exactly. I pass GetValue a callback that constructs the record rather than using GetOrCreateValue, because the latter builds the value through reflection, and a linker on a mobile build could strip a constructor that nothing calls directly.

Threading stays simple. SetImageSource may be called from any thread, so the counter uses Interlocked.Increment, and the table is itself safe for concurrent use. The number of the newest picture shown is read and written only inside the main-thread callback, so it needs no lock, and its comment says so. I record the number before assigning Source, so that if a property-changed handler leads to another load being shown during the assignment, the older number is not written over the newer one afterwards.

For the zoom, ordering is the wrong tool: both taps ask for the same thing, so the later one should simply do nothing. A local flag captured by the tap handler is enough, and each OpenZoomClick call has its own. With a fetch of two seconds and taps at zero and at half a second, the present lines run the function twice and show two popups. With the flag, the second tap returns at once and one popup opens. The flag is cleared in a finally block, because a failed fetch must not leave the image dead to later taps, and the exception still leaves the handler as it does now. Taps probably arrive on the main thread, so a plain bool is sufficient.

Some things I leave alone on purpose. A page that assigns Source directly while a load is pending is still overwritten by that load, since the record knows only about SetImageSource calls. The scope created for the popup is not disposed here either; whether Show completes when the popup appears or when it closes still has to be checked before that is safe. One small difference is that a null image now fails immediately in the table lookup instead of later in the main-thread callback, which is no valid use in either case.

Tests can control completion with a TaskCompletionSource per load. They should pin that finishing the second load before the first leaves the second source in place, that finishing in order ends on the second, that a failing second load still lets the first one show, and that two different images do not affect each other. For the zoom, two taps during one pending fetch should call the function once, and a tap after a completed or failed opening should call it again.

@@ -2,7 +2,9 @@
  * Extension methods that ObsaRio pages chain on Image and WebView. They cover an image filled from
  * an asynchronously produced stream, a tap that loads images into a ZoomPopup resolved from a new
  * dependency-injection scope, and a callback after each WebView navigation. Failures inside each
- * async body go to Error.HandleException instead of escaping.
+ * async body go to Error.HandleException instead of escaping. Work that overlaps on one image is
+ * put in order: a late load never replaces the picture of a later call, and a tap made while the
+ * zoom is still opening is ignored.
  */
 using CyleRa.Applications;
 using CyleRa.Pages;
@@ -12,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -20,9 +24,21 @@
     /// <summary>Image and WebView members that ObsaRio's pages call.</summary>
     public static class ImageWebViewObsaRioExtension
     {
+        // The table holds its keys weakly, so an entry does not keep a closed page's image alive.
+        private static readonly ConditionalWeakTable<Image, OrdemCarga> _ordens = new ConditionalWeakTable<Image, OrdemCarga>();
+
         /// <summary>Loads the image from a stream produced in the background, then shows it.</summary>
+        /// <remarks>
+        /// When calls overlap on one image, a load that finishes late does not replace the picture
+        /// of a later call.
+        /// </remarks>
         public static TImage SetImageSource<TImage>(this TImage pImage, Func<Task<Stream>> pFuncStream) where TImage : Image
         {
+            // The number is taken before the work is handed over, so it follows the order of the
+            // calls and not the order in which the streams arrive.
+            OrdemCarga ordem = _ordens.GetValue(pImage, chave => new OrdemCarga());
+            int numero = ordem.Proxima();
+
             // The load is handed to TaskUtil.RunNoWait and not awaited here.
             TaskUtil.RunNoWait(async () =>
             {
@@ -47,6 +63,9 @@
                     // thread.
                     DeviceUtil.BeginInvokeOnMainThread(() =>
                     {
+                        if (!ordem.TentaMostrar(numero))
+                            return;
+
                         pImage.Source = ImageSource.FromStream(() => new MemoryStream(bytes));
                     });
                 }
@@ -62,14 +81,29 @@
         /// <summary>A tap on the image opens the zoom popup with the images the function gives.</summary>
         public static TImage OpenZoomClick<TImage>(this TImage pImage, Func<Task<List<Stream>>> pFuncImagens) where TImage : Image
         {
+            bool abrindo = false;
             return pImage.SetTapCommand(async () =>
             {
-                // The images are fetched again on every tap, and a null list becomes an empty one.
-                List<Stream> imagens = await pFuncImagens();
-                IServiceScope escopo = ApplicationService.GlobalServiceProvider.CreateScope();
-                ZoomPopup zoom = escopo.ServiceProvider.GetRequiredService<ZoomPopup>();
-                await zoom.Carrega(imagens ?? new List<Stream>());
-                await zoom.Show();
+                // A tap made while an earlier one is still opening the popup does nothing.
+                if (abrindo)
+                    return;
+
+                abrindo = true;
+                try
+                {
+                    // Every accepted tap fetches the images again, and a null list becomes an
+                    // empty one.
+                    List<Stream> imagens = await pFuncImagens();
+                    IServiceScope escopo = ApplicationService.GlobalServiceProvider.CreateScope();
+                    ZoomPopup zoom = escopo.ServiceProvider.GetRequiredService<ZoomPopup>();
+                    await zoom.Carrega(imagens ?? new List<Stream>());
+                    await zoom.Show();
+                }
+                finally
+                {
+                    // Cleared after a failure too, so the next tap can try again.
+                    abrindo = false;
+                }
             });
         }
 
@@ -91,5 +125,28 @@
             };
             return pWebView;
         }
+
+        /// <summary>Numbers the loads of one image and remembers the newest one shown.</summary>
+        private sealed class OrdemCarga
+        {
+            private int _ultimaPedida;
+            private int _ultimaMostrada;
+
+            /// <summary>Gives the number of a new load. Any thread may call it.</summary>
+            public int Proxima()
+            {
+                return Interlocked.Increment(ref _ultimaPedida);
+            }
+
+            /// <summary>Main thread only. False when a load requested later is already shown.</summary>
+            public bool TentaMostrar(int pNumero)
+            {
+                if (pNumero < _ultimaMostrada)
+                    return false;
+
+                _ultimaMostrada = pNumero;
+                return true;
+            }
+        }
     }
 }
